The consent tests check what the form shows, but never what it asks of the network. The offline test claims there is no download, yet any request would go unnoticed, and the online test never checks that the download happened once. Some paths are also unpinned: the privacy link and buttons after an online download, the Decline button for an unknown identifier, the stored value after a second accepted run, and a user who declines once and accepts on the next run. These cases should be covered so changes to consent handling cannot quietly break them.

The fake network here is the nested `Answer` handler. It returns a fixed body, or throws `HttpRequestException` when the body is null. It records nothing, so the tests can only judge the download by what ends up in `PolicyText`. That leaves a real hole. The offline test says the buttons appear at once "with no download to wait for", but the download is never observed. If the form fired a request while offline, the test would still pass: it never installs a client, and whatever client the host holds would take the request unseen.

The plan is to let `Answer` count the requests that reach it. `SendAsync` becomes a block body that increments a counter with `Interlocked.Increment`, then returns the same conditional it returns now. Counting before the null check means a failed request counts too, which is what the null-body case needs. A `Requests` property reads the counter with `Volatile.Read`. The download runs through `HttpClient` and may finish on another thread while the test pumps frames in `Until`, so a plain field read could be stale. `System.Threading` is already imported for `CancellationToken`, so both calls come without a new using.

I considered asserting on the log instead, for example that a download line appears. The handler is the only thing the tests own on the network side, though, and nothing in the file shows that the host logs its requests. Counting in the handler rests on the test's own code and not on a guess about the host.

With the counter in place, the offline test starts with `setup` installing an `Engine.http` built on a counting `Answer` that holds a plain-text body. It leaves reachability alone. The online theory's comment says `Start` resets reachability to offline before `setup` runs, so the run is still offline, but now a client sits ready to record any stray request. The test then asserts zero requests. Giving the handler a real body matters. If the form did reach it, the downloaded text would replace the built-in text, and the existing `StartsWith("This app tracks how you play")` check would fail as well. Today, an offline run that wrongly used the network would pass. Afterwards it fails on the count.

In the online theory the handler moves into a local, named `server`, because `answer` is already the string parameter. After `Until` sees the buttons and the text check passes, the test asserts `Requests` is exactly 1. For the input `"Our policy, in plain text."` this pins one download whose body became the text. For the `null` input it pins one failed attempt that fell back to "This app tracks", with no retry loop hiding behind the fallback. For the HTML input it pins one download that was fetched and then rejected. The theory then presses `Consent PrivacyPolicy` and expects the same `https://publisher-one.example/privacy` line as the offline test. The link should come from the publisher data, not from the downloaded text, and nothing checks that today.

After the online theory I add one fact that does not depend on what the download returned. It runs online with the plain-text body, waits for `Accept`, and declines. It then expects `ConsentValue` 1 and the `npa=1` interstitial load, the same outcome the offline decline test checks. Keeping this as a fact and not a fourth theory row keeps the theory about text selection, and one body is enough to show the buttons are wired the same way after a download.

For an unknown identifier the test already checks that `Accept` is inactive. The first test treats `Accept` and `Decline` as appearing together, so I add the same check for `Decline`. A form that refuses to serve ads should offer neither answer. I leave `Privacy` alone, because nothing in the file says whether that button should stay visible without a publisher.

In the accepted test, the second run already checks that the form is skipped and that MobileAds starts again. It never checks that the stored answer survived the second start. I add that `ConsentValue` is still 2 after the second `Start`. A run that skipped the form but then overwrote or cleared the pref would pass today.

The largest gap is a change of mind. The declined test shows the form coming back on the next run, but no test presses a button in that second run. The new fact declines, checks the stored 1, starts again, accepts, and expects `ConsentValue` 2, the form gone, and `ConsoliAds: initialised, user consent True`. The log carries over between runs, so counts need care. The declined test shows the first run's decline already gives one `MobileAds: initialised` line, so the accept in the second run should make it 2. The `npa=1` lines from the first run stay in the log, so I can't assert they are absent. I check instead that the personalised interstitial line `load\n` appears. That line can only come from the accepted run, because the declined run writes `load npa=1` for the same unit.

One assumption deserves a note. The new count checks assume the consent form downloads once per form, and that a Start with `setup` still applies its resets before the callback, as the online theory's comment says. Both are what the tests are meant to pin down. If the host legitimately retried a failed download, the exact count of 1 for the null case would be the place to revisit.

Nothing here loosens an existing check. The header comment changes because there are now two online tests, and because the handler now counts requests the tests assert on. The comment on `SendAsync` stays true as written. The nested class and every existing test name are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the consent form under different identifiers and network answers, and checks what it shows,
  * what its buttons do and how the answer carries into the ad SDKs and the next run. Runs are
- * offline by default; the online test swaps in a reachable network and an HttpClient whose handler
- * gives a fixed answer, then waits for the form with real-time frames. A second Start in the same
- * test reuses the prefs file and keeps the log, so counts there cover both runs.
+ * offline by default; the online tests swap in a reachable network and an HttpClient whose handler
+ * gives a fixed answer, then wait for the form with real-time frames. The handler counts the
+ * requests that reach it, so a test can check how often the form went to the network, including
+ * never. A second Start in the same test reuses the prefs file and keeps the log, so counts there
+ * cover both runs.
  */
 using System.Net.Http;
 using System.Threading;
@@ -14,28 +16,40 @@
 
 public class ConsentTests : GameRun
 {
-    // Answers every request with the body, or fails when there is none.
+    // Answers every request with the body, or fails when there is none, and counts the requests.
     class Answer : HttpMessageHandler
     {
         readonly string body;
+        int requests;
 
         public Answer(string body) => this.body = body;
+
+        // How many requests reached the handler, failed ones included. The download may finish off
+        // the test thread, so the count is read and written atomically.
+        public int Requests => Volatile.Read(ref requests);
 
         /// <summary>
         /// A null body throws from SendAsync, so the download started through Engine.http fails and
         /// the form has to fall back to its own text.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel) =>
-            body == null ? throw new HttpRequestException("unreachable") : Task.FromResult(new HttpResponseMessage { Content = new StringContent(body) });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            Interlocked.Increment(ref requests);
+            return body == null ? throw new HttpRequestException("unreachable") : Task.FromResult(new HttpResponseMessage { Content = new StringContent(body) });
+        }
     }
 
     [Fact]
     public void OfflineFormShowsTheBuiltInTextThenItsButtonsAndOpensThePublishersPrivacyLink()
     {
-        Start();
+        // Reachability stays offline, but a client is in place, so any request the form made would
+        // be counted, and its text would replace the built-in one.
+        var server = new Answer("Our policy, in plain text.");
+        Start(setup: () => Engine.http = new HttpClient(server));
         Assert.StartsWith("This app tracks how you play", Get<Text>("PolicyText").text);
         // Offline, the buttons appear at once, with no download to wait for.
         Assert.True(Active("Accept") && Active("Decline") && Active("Privacy"));
+        Assert.Equal(0, server.Requests);
         Do("Consent PrivacyPolicy");
         Assert.Contains("Application.OpenURL: https://publisher-one.example/privacy\n", Log);
     }
@@ -52,16 +66,38 @@
     {
         // Done in setup because Start first resets reachability to offline, and the host must see
         // these values when it starts.
+        var server = new Answer(answer);
         Start(setup: () =>
         {
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Engine.http = new HttpClient(new Answer(answer));
+            Engine.http = new HttpClient(server);
         });
         // The buttons stay hidden until the download has answered; Until then pumps frames with
         // short sleeps, for at most 500 rounds.
         Assert.False(Active("Accept"));
         Until(() => Active("Accept"));
         Assert.StartsWith(shown, Get<Text>("PolicyText").text);
+        // One download per form, whatever it answered; a failure is not retried.
+        Assert.Equal(1, server.Requests);
+        // The privacy link comes from the publisher, not from the downloaded text.
+        Do("Consent PrivacyPolicy");
+        Assert.Contains("Application.OpenURL: https://publisher-one.example/privacy\n", Log);
+    }
+
+    [Fact]
+    public void DecliningAfterADownloadedTextAsksForNonPersonalisedAdsAsOffline()
+    {
+        var server = new Answer("Our policy, in plain text.");
+        Start(setup: () =>
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Engine.http = new HttpClient(server);
+        });
+        Until(() => Active("Accept"));
+        Do("Consent ConsentDeclined");
+        Assert.Equal(1, PlayerPrefs.GetInt("ConsentValue", 0));
+        Assert.Contains("ConsoliAds: initialised, user consent False", Log);
+        Assert.Contains("Interstitial ca-app-pub-0000000000000000/0000000003: load npa=1", Log);
     }
 
     [Fact]
@@ -75,7 +111,9 @@
         Start("com.unknown.trucks");
         Assert.Contains("Exception: Privacy Policy or Publisher ID is NULL. No Ads will be Served. Please Fix.", Log);
         Assert.Null(Get<Text>("PolicyText").text);
+        // Neither answer is offered when no ads can be served.
         Assert.False(Active("Accept"));
+        Assert.False(Active("Decline"));
     }
 
     [Fact]
@@ -94,9 +132,30 @@
 
         Start();
         Assert.False(Active("Consent"));
+        // Skipping the form leaves the stored answer as it was.
+        Assert.Equal(2, PlayerPrefs.GetInt("ConsentValue", 0));
         // The log spans both runs: the second run starts MobileAds again without the form, giving
         // two lines.
         Assert.Equal(2, Count("MobileAds: initialised"));
+    }
+
+    [Fact]
+    public void ConsentDeclinedInOneRunCanBeAcceptedInTheNext()
+    {
+        Start();
+        Do("Consent ConsentDeclined");
+        Assert.Equal(1, PlayerPrefs.GetInt("ConsentValue", 0));
+
+        Start();
+        Do("Consent ConsentAccepted");
+        // The later answer replaces the stored decline.
+        Assert.Equal(2, PlayerPrefs.GetInt("ConsentValue", 0));
+        Assert.False(Active("Consent"));
+        Assert.Contains("ConsoliAds: initialised, user consent True", Log);
+        // One line from the decline in the first run, one from the accept in the second.
+        Assert.Equal(2, Count("MobileAds: initialised"));
+        // The first run's npa=1 loads stay in the log; a bare load can only come from the accept.
+        Assert.Contains("Interstitial ca-app-pub-0000000000000000/0000000003: load\n", Log);
     }
 
     [Fact]
